A grid based on WTDGVCriteriaSetDataGridView can keep reacting to a criteria set it no longer uses. If its CriteriaSet is replaced directly and DVCriteriaSet is assigned afterwards, the earlier set still triggers filtering, and assigning that earlier set again makes every filter request run twice. A disposed grid also stays hooked to its set. We want only the set last given through DVCriteriaSet to drive the grid. A set replaced directly should be let go at the next DVCriteriaSet assignment or the grid's own standard load, and disposal should end the connection. Normal assignment must work as before.

The DVCriteriaSet getter is only a view on CriteriaSet: it returns whatever CriteriaSet holds at that moment, cast to DGVSelectionCriteriaSet. The setter uses the same getter to decide which set to unhook from CriteriaSet_FilteringRequested. That works as long as every change goes through DVCriteriaSet, because then the set in CriteriaSet is also the one that was hooked.

The assumption breaks once CriteriaSet is assigned on its own. The setter here does exactly that assignment, so the property is writable at least from this class, and probably from derived grids too. One derived grid reads CriteriaSet as a DGVQueryBaseCriteriaSet, so CriteriaSet is clearly used in its own right. After a direct assignment, the getter returns the new set, or null if the new set is of another type, and the hooked set is forgotten. The cause is that the grid never records which set it has subscribed to.

Take two sets, A and B. DVCriteriaSet = A puts one handler on A. CriteriaSet = B leaves that handler in place. Now DVCriteriaSet = A again: under the present lines the getter returns B, the handler is taken off B, where it never was, and a second one is put on A. From then on, one FilteringRequested from A runs the handler twice. With the new lines, the setter first sees that the remembered set A is not the current set B and takes the handler off A. Unhooking B is still harmless, A gets one handler, and the count ends at one.

The second example ends with a third set, C, in place of A. Today A and C both carry a handler after DVCriteriaSet = C, so a request from A refilters a grid whose criteria live in C. With the remembered reference, A is released before C is hooked, and only C drives the grid.

So I remember the subscribed set in a private field, attachedCriteriaSet, and compare it with CriteriaSet by reference. Reference comparison is right here, since a subscription belongs to one object and not to an equal-looking one. It also works when CriteriaSet holds a type that the cast in the getter turns into null, which is the case where the present code unhooks nothing at all.

I considered making the setter unhook only the remembered set and dropping the existing check on DVCriteriaSet. That would be shorter, but it would change something: if a derived grid assigns CriteriaSet and hooks the same handler itself, today's setter takes that handler off again, and it should keep doing so. Unhooking a handler that isn't there does nothing, so keeping the old step costs nothing. Intercepting the assignment to CriteriaSet itself would be the most direct cure, but that property is inherited, and whether it can be overridden still has to be checked. I prefer not to depend on it.

A direct replacement may never be followed by a DVCriteriaSet assignment, so the setter alone isn't enough. LoadData is the natural second point, because it is where the grid brings itself up to date. I put the release ahead of the DataLoadSuspended check, so a skipped load still drops a stale set. It only releases and never hooks the directly assigned set, since this class doesn't do that today and the base may have its own handling. Two limits remain: between a direct assignment and the next such call the old set can still trigger filtering, and derived grids that override LoadData with the provider parameter only benefit if they call this version.

Disposal is the remaining gap. DVCriteriaSet is a public property, so a set can come from outside and outlive the grid. Its event then keeps a reference to the grid and would call into a disposed control. I unhook in Dispose(bool) when disposing is true and pass the call on to the base. CriteriaSet itself stays untouched, so code that still reads it during shutdown finds the same object.

Ordinary use keeps its results. Assigning A and then B through DVCriteriaSet finds the remembered set equal to the current one, so the release step does nothing and the existing lines swap the handler. Assigning null unhooks the old set and leaves the field null. Assigning the same set twice ends with one handler, as it does now. Search forms that add a FilterChanged handler or a criterion through DVCriteriaSet get the same object as before, because the getter doesn't change.

A test should count how often a request is handled, probably through a small derived grid that can assign CriteriaSet directly. It should pin down the sequence A, B directly, A again with a count of one; the sequence ending in C with no reaction to A; a direct replacement followed by LoadData while loading is suspended, after which A is silent; and a disposed grid that no longer reacts. A plain swap through DVCriteriaSet belongs there too, to guard the normal path.

@@ -8,7 +8,8 @@
 namespace GalviDex.Base.UI.Controls
 {
     /// <summary>
-    /// Uses a SelectionCriteriaSet as the FilterCriteriaSet to bind the DataView representing Data to the underlying DataList
+    /// Uses a SelectionCriteriaSet as the FilterCriteriaSet to bind the DataView representing Data to the underlying DataList.
+    /// Only the criteria set last assigned through DVCriteriaSet is listened to for filter requests.
     /// </summary>
     public class WTDGVCriteriaSetDataGridView : WTDVDataGridView
     {
@@ -16,6 +17,11 @@
 
 
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The criteria set DVCriteriaSet has subscribed to. Differs from CriteriaSet if that was replaced directly.
+        /// </summary>
+        private DGVSelectionCriteriaSet attachedCriteriaSet;
 
 
         /// <summary>
@@ -42,6 +48,7 @@
         public DGVSelectionCriteriaSet DVCriteriaSet { get => CriteriaSet as DGVSelectionCriteriaSet;
             set
             {
+                ReleaseReplacedCriteriaSet();
                 if(DVCriteriaSet != null)
                 {
                     DVCriteriaSet.FilteringRequested -= CriteriaSet_FilteringRequested;
@@ -51,6 +58,7 @@
                 {
                     CriteriaSet.FilteringRequested += CriteriaSet_FilteringRequested;
                 }
+                attachedCriteriaSet = value;
             }
         }
 
@@ -66,16 +74,53 @@
         }
 
         /// <summary>
-        /// Loads data
+        /// Loads data. A criteria set that was replaced in the meantime is released first, even if loading is suspended.
         /// </summary>
         public override void LoadData(WTDataProvider wtdp = null)
         {
+            ReleaseReplacedCriteriaSet();
             if (DataLoadSuspended)
             {
                 log.Debug("Datasource loading skipped - data loading suspended");
                 return;
             }
             LoadData((wtdp ?? WTDataProvider.WTDP).OpenDataTable(SQL));
+        }
+
+        /// <summary>
+        /// Stops listening to the attached criteria set if CriteriaSet no longer refers to it
+        /// </summary>
+        private void ReleaseReplacedCriteriaSet()
+        {
+            if (!ReferenceEquals(attachedCriteriaSet, CriteriaSet))
+            {
+                DetachCriteriaSet();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the attached criteria set, CriteriaSet itself is left unchanged
+        /// </summary>
+        private void DetachCriteriaSet()
+        {
+            if (attachedCriteriaSet == null)
+            {
+                return;
+            }
+            attachedCriteriaSet.FilteringRequested -= CriteriaSet_FilteringRequested;
+            attachedCriteriaSet = null;
+        }
+
+        /// <summary>
+        /// Releases the criteria set, which may outlive this control
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachCriteriaSet();
+            }
+            base.Dispose(disposing);
         }
     }
 
